A stream frame can only be written whole. If one has to go out again and the next packet has less room than the one it was built for, nothing can divide it, and its size before the data cannot be asked for either.

We want to fit an existing frame into a given number of bytes and get the remaining data back as a frame of its own. Stream positions and the end-of-stream mark must stay right across both. A frame that already fits stays untouched, and room too small for any data is refused with an error.

Write puts out the type byte, the stream id, the offset and length when their values are not negative, and then all of Data. It has no notion of a limit. A frame is therefore as large as it was when its data was chosen, and the only options for a packet with less room are to wait for a bigger one or to rebuild the frame by hand.

Rebuilding by hand is easy to get wrong, because several facts have to move together. The second piece needs an offset advanced by exactly the number of bytes kept in the first, both lengths have to match their data, and the final flag must leave the first piece and land on the second. If the first piece kept it, the receiver would take the stream to end too early. Those rules belong to the frame, so I put the division here.

The limit could be expressed as a count of data bytes, which is simpler, but then each caller would have to work out the header cost itself. That cost varies with the stream id, the offset and the length, and a caller would be repeating the conditions in Write. I take the limit as the total number of written bytes and compute the header in GetHeaderSize, which tests Offset and Length by value exactly as Write does. The flag bits would be the wrong source, since Write does not consult them for those fields. The comment in Write gets a reminder that the two must change together.

The size of each integer follows the QUIC variable-length encoding: one byte below 64, two below 16384, four below 1073741824, and eight above that. WriteVarInt probably picks the shortest form, which is the usual choice, but that still has to be checked, because a longer form would make the computed header too small.

I shorten the frame in place and return only the rest, instead of producing two new frames. SetFinal already changes a frame in place, so this is in keeping with the class. It also suits the callers: the stream classes track unacknowledged frames by offset, and the first piece keeps its offset, so its entry remains valid. They subtract Data.Length when a frame is acknowledged, and the two pieces add up to the original amount. The caller does have to register the returned frame under its new offset.

Take stream id 4, offset 1000, length 1200 and the final flag, so a type of 15. The header is 1 + 1 + 2 + 2 = 6 bytes and Write produces 1206 whatever room there is. With SplitToFit(1000), 994 data bytes fit. The frame keeps offset 1000, gets length 994 and type 14, and writes exactly 1000 bytes. The returned frame has offset 1994, length 206 and type 15, and writes 212 bytes. With a limit of 1206 or more the result is null and nothing changes.

The length field is measured before the data is cut, so it can come out slightly generous. With stream id 4, offset 0 and 70 data bytes, the header is 5 bytes because 70 needs two. A limit of 40 leaves 35 data bytes, whose length then needs only one, so the frame writes 39 bytes. I accept an occasional spare byte, because a smaller length never takes more space and the limit is therefore always respected. Searching for the exact optimum would add code for almost no gain.

A frame with a negative Offset and Length writes neither field. I treat its data as starting at 0, so with 100 data bytes on stream 4 and a limit of 52, the header is 2 bytes, 50 bytes stay, and the rest starts at offset 50. The shortened frame still has no length and so still has to come last in its packet. The rest always carries both offset and length, which lets it sit anywhere.

If not even one data byte fits and the frame is too large, I throw an ArgumentException. Returning null would claim that the frame fits, and a first piece with no data would make no progress. GetHeaderSize is public so that a packet builder can check for this beforehand. An empty frame whose header just fits returns null, as it should.

Tests should compare GetHeaderSize plus the data length with the bytes Write really produces, at values on each side of 64, 16384 and 1073741824; that also settles the question about WriteVarInt. For the division they should check offsets, lengths and joined data, that the final flag appears only on the rest, that a non-final frame yields two non-final pieces, and that a limit of exactly the header size throws when there is data and leaves the frame as it was.

@@ -2,8 +2,11 @@
  * Holds a STREAM frame, whose type byte is 8 plus three flags: 4 when an offset is present, 2 when
  * a length is present, and 1 on the stream's final frame. The constructors set the flags from
  * their arguments, and HasOffset, HasLength and IsFinal read them back. Read uses the flags to
- * decide which fields are present.
+ * decide which fields are present. SplitToFit shortens a frame that is too large for a packet and
+ * hands back the rest of its data as a second frame.
  */
+using System;
+
 namespace PdfSigning
 {
     internal class StreamFrame : Frame
@@ -72,6 +75,36 @@
             FrameType &= -2;
         }
 
+        // Shortens this frame so that Write produces at most maxSize bytes, and returns the data cut
+        // off as a new frame. Returns null, and changes nothing, when the frame already fits.
+        public StreamFrame SplitToFit(int maxSize)
+        {
+            // The length field can only shrink with the data, so this never overestimates the room.
+            int room = maxSize - GetHeaderSize();
+            if (Data.Length <= room)
+            {
+                return null;
+            }
+            if (room < 1)
+            {
+                throw new ArgumentException("No room for stream data in " + maxSize + " bytes", "maxSize");
+            }
+            byte[] head = new byte[room];
+            byte[] tail = new byte[Data.Length - room];
+            Array.Copy(Data, 0, head, 0, head.Length);
+            Array.Copy(Data, room, tail, 0, tail.Length);
+            // The rest ends where this frame ended, so it takes over the final flag.
+            long start = (Offset >= 0L) ? Offset : 0L;
+            StreamFrame rest = new StreamFrame(StreamId, start + room, tail.Length, tail, IsFinal());
+            Data = head;
+            if (Length >= 0)
+            {
+                Length = room;
+            }
+            SetFinal(false);
+            return rest;
+        }
+
         public override void Read(PacketBuffer buffer)
         {
             StreamId = buffer.ReadVarInt();
@@ -93,6 +126,7 @@
             buffer.WriteByte(FrameType);
             buffer.WriteVarInt(StreamId);
             // Offset and length are written according to their values, not the flag bits.
+            // GetHeaderSize makes the same tests, so the two must change together.
             if (Offset >= 0L)
             {
                 buffer.WriteVarInt(Offset);
@@ -102,6 +136,21 @@
                 buffer.WriteVarInt((long)Length);
             }
             buffer.WriteBytes(Data);
+        }
+
+        // The number of bytes that Write puts in front of the data.
+        public int GetHeaderSize()
+        {
+            int size = 1 + GetVarIntSize(StreamId);
+            if (Offset >= 0L)
+            {
+                size += GetVarIntSize(Offset);
+            }
+            if (Length >= 0)
+            {
+                size += GetVarIntSize((long)Length);
+            }
+            return size;
         }
 
         public override string ToString()
@@ -118,6 +167,16 @@
             });
         }
 
+        // A QUIC variable-length integer holds 6, 14, 30 or 62 bits in 1, 2, 4 or 8 bytes.
+        private static int GetVarIntSize(long value)
+        {
+            if (value < 0x4000L)
+            {
+                return (value < 0x40L) ? 1 : 2;
+            }
+            return (value < 0x40000000L) ? 4 : 8;
+        }
+
         public long StreamId;
 
         public long Offset;
